Composite fonts whose descendant carries an explicit glyph map as a stream never get a presence bitmap in their descriptor. The walker accepts only a missing map or the one expected name, and silently skips everything else, so documents that reuse such fonts end up with an incomplete descriptor.

Please support these fonts too. Their bitmap must be indexed by the ids the stream maps, not by glyph index, and ids that merely fall back to glyph 0 should not count as having an outline, apart from id 0 itself. Fonts without a map stream must get exactly the bitmap they get today.

UpdateGlyphSet reads the descendant's mapping entry as an ObjectUri only. If the entry exists and resolves to anything else, glyphMap is null, the condition holds and the method returns. A stream is one of those other things: it would come back as a BufferedPayload, the cast to ObjectUri gives null, and the font is dropped without a word. Document2 hands its tracked elements to WalkRoots, so whether a saved document gets the bitmap for a given font depends on how that font happens to express its map.

The early return is not arbitrary. With no map, or with the expected name, an id and its glyph index are the same number, so the flags from ReadGlyphPresence can serve as flags per id. With a stream that equality is gone, and the method has no step that translates one into the other. What is missing is that translation, and the return guards against writing a wrong bitmap in its absence.

The tempting shortcut is to let the stream through the condition and change nothing else. That would be worse than skipping. Take three glyphs where 0 and 2 have outlines, and a map of four entries: 0, 0, 0, 2. ReadGlyphPresence gives [true, false, true], so the bitmap would be the single byte 160, claiming that id 2 is present and saying nothing of id 3. The map says the opposite: id 3 draws glyph 2, and id 2 draws nothing of its own.

So I translate the flags right after they are read and before num is computed. A small helper, ApplyGlyphMap, takes the outline flags and the map bytes and returns one flag per id. For the same input it returns [true, false, false, true], num becomes 3, array2 has one byte, and its value is 128 plus 16, which is 144. Under the present lines that font gets no bitmap at all. Because the translated array replaces the original one, the highest-index search, the listed-index loop and the packing can stay as they are; only their comments need to speak of ids.

Glyph 0 needs a rule of its own. A map has to hold something for every id up to the last one used, and unused ids conventionally point to glyph 0, which commonly has an outline, such as an empty box. Copying its flag would mark every gap as present: the example would become [true, true, true, true], or 240. I therefore let glyph 0 count only for id 0. The outline test still applies there, so an empty glyph 0 leaves id 0 unset.

The listed indices are a second source of presence. The loop marks any index from the descendant's array as present even without an outline, as long as it lies inside the flag array. I keep that rule for mapped fonts, since those listed indices are ids as well, and it is what keeps a blank such as a space in the bitmap. The bound now follows the number of map entries for these fonts, so a listed id beyond the end of the map is ignored. A listed id that maps to glyph 0 is still marked, which matches how listed indices override a missing outline today.

The map bytes come from outside and may be malformed. Each entry is two bytes, big-endian, so the existing ReadUInt16 fits, and dividing the length by two keeps c + 1 inside the array and ignores an odd last byte. An entry pointing past the font's glyph count is left false, not used as an index. I cap the result at 65536 entries, because ids are 16-bit. An empty map gives an empty array, num stays at -1, and the method should leave the descriptor alone just as for a font with no outlines.

For reading the stream I follow what is done with the font file: WriteValues first, then ToBytes. WriteValues probably expands the stored data in place, so it is worth checking that a map stream is still saved correctly afterwards, as the font file presumably is. I call it only once the font program has parsed, so a font that is rejected for its tables does not have its map touched.

Existing fonts are unaffected by construction. When the entry is missing or is a name, glyphMapStream is null, the added term in the condition is true, and the decision is the same as before. The translation block is then skipped and the array passes on untouched. An entry that is neither the expected name nor a stream, such as a different name, still ends the update. The summary on the method lists what makes it give up, so it has to say that a stream is now accepted.

A test should pin the worked example: three glyphs, the map 0, 0, 0, 2 and the byte 144. Next to it I want a map with an odd trailing byte, an entry beyond the glyph count, and a listed id whose glyph has no outline. One font with the expected name and one without any entry should keep their present bitmaps, and a font with an unexpected name should still get none.

@@ -1,6 +1,6 @@
 /*
  * Walks the font and form resources of page templates and, for embedded composite fonts, writes
- * into the font descriptor a bitmap of the glyph ids that have outlines. It also imports an
+ * into the font descriptor a bitmap of the ids whose glyphs have outlines. It also imports an
  * existing page as a template and reads grouped curve operands from page content. PdfPage5 loads a
  * page through a PdfWriter and, in CreateContent, joins its child streams into a DrawingElement
  * that carries the writer and a clone of the page's margins. PdfAnnotationWalker.WalkRoots later
@@ -121,9 +121,10 @@
 	/// <summary>
 	/// Gives up silently at the first structural mismatch: the wrong font subtype, anything other
 	/// than exactly one descendant, the wrong descendant type, a mapping entry that is present but
-	/// not the expected name, a descriptor that already has the bitmap entry, or no font file
-	/// stream. The descriptor is only written at the end, so a failure never leaves it
-	/// half-updated.
+	/// neither the expected name nor a stream, a descriptor that already has the bitmap entry, or
+	/// no font file stream. The descriptor is only written at the end, so a failure never leaves it
+	/// half-updated. With a mapping stream the bitmap is indexed by the ids the stream maps, not
+	/// by glyph index.
 	/// </summary>
 	private static void UpdateGlyphSet(NamedObjectTable font, PdfWriter writer)
 	{
@@ -147,10 +148,12 @@
 		{
 			return;
 		}
-		ObjectUri glyphMap = Resolve(descendant.GetItem(StringResolver.Decode(-75518821)), writer) as ObjectUri;
-		// A missing mapping entry is accepted. Only an entry that is present and differs from the
-		// expected name stops the update.
-		if (descendant.GetItem(StringResolver.Decode(-75518821)) != null && (glyphMap == null || glyphMap.GetPath() != StringResolver.Decode(-75517994)))
+		PdfObject mapEntry = Resolve(descendant.GetItem(StringResolver.Decode(-75518821)), writer);
+		ObjectUri glyphMap = mapEntry as ObjectUri;
+		BufferedPayload glyphMapStream = mapEntry as BufferedPayload;
+		// A missing mapping entry is accepted, and so is a stream, which is applied below. Any
+		// other entry that is present and differs from the expected name stops the update.
+		if (descendant.GetItem(StringResolver.Decode(-75518821)) != null && glyphMapStream == null && (glyphMap == null || glyphMap.GetPath() != StringResolver.Decode(-75517994)))
 		{
 			return;
 		}
@@ -166,11 +169,17 @@
 		}
 		fontFile.WriteValues();
 		bool[] array = ReadGlyphPresence(fontFile.ToBytes());
+		if (array != null && glyphMapStream != null)
+		{
+			glyphMapStream.WriteValues();
+			array = ApplyGlyphMap(array, glyphMapStream.ToBytes());
+		}
 		if (array == null)
 		{
 			return;
 		}
-		// num ends as the highest glyph index that has an outline, or -1 when none does.
+		// The array is indexed by id, which equals the glyph index unless a stream maps it. num
+		// ends as the highest id whose glyph has an outline, or -1 when none does.
 		int num = -1;
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -180,7 +189,7 @@
 			}
 		}
 		// Indices listed in the descendant's array are marked present even without an outline, and
-		// they can raise num. Indices outside the outline array are ignored.
+		// they can raise num. Indices outside the flag array are ignored.
 		foreach (int item in ExpandIndexList(Resolve(descendant.GetItem(StringResolver.Decode(-75685414)), writer) as PdfArray, writer))
 		{
 			if (item >= 0 && item < array.Length)
@@ -196,9 +205,9 @@
 		{
 			return;
 		}
-		// Bits are packed from the most significant bit first. For example, glyphs 0 and 9 present
-		// give num 9 and a 2-byte array: byte 0 is 128 (bit for glyph 0) and byte 1 is 128 >> 1 =
-		// 64 (bit for glyph 9).
+		// Bits are packed from the most significant bit first. For example, ids 0 and 9 present
+		// give num 9 and a 2-byte array: byte 0 is 128 (bit for id 0) and byte 1 is 128 >> 1 =
+		// 64 (bit for id 9).
 		byte[] array2 = new byte[num / 8 + 1];
 		for (int j = 0; j <= num; j++)
 		{
@@ -351,6 +360,31 @@
 	private static uint ReadUInt32(byte[] a, int c)
 	{
 		return (uint)((a[c] << 24) | (a[c + 1] << 16) | (a[c + 2] << 8) | a[c + 3]);
+	}
+
+	/// <summary>
+	/// Turns flags per glyph into flags per id. The map holds one big-endian 16-bit glyph index for
+	/// each id, and an odd trailing byte is ignored. For example, outlines on glyphs 0 and 2 with
+	/// the map entries 0, 0, 0, 2 give [true, false, false, true].
+	/// </summary>
+	private static bool[] ApplyGlyphMap(bool[] outlines, byte[] map)
+	{
+		if (map == null)
+		{
+			return null;
+		}
+		// Ids are 16-bit values, so entries past the first 65536 are ignored.
+		bool[] array = new bool[Math.Min(map.Length / 2, 65536)];
+		for (int i = 0; i < array.Length; i++)
+		{
+			int glyph = ReadUInt16(map, i * 2);
+			// Unused ids point to glyph 0, so that glyph counts only for id 0.
+			if (glyph < outlines.Length && (glyph != 0 || i == 0))
+			{
+				array[i] = outlines[glyph];
+			}
+		}
+		return array;
 	}
 
 	/// <summary>
